The card record keeps its states as bare text codes, "0" and "1", and their meaning appears only in comments. The same two codes mean opposite things: for CardState "0" is unused, while for RecordState "0" is voided. Every piece of code that checks whether a card is used, voided or inside its validity window has to repeat those literals and the window comparison itself. That is easy to get subtly wrong. The record should expose these codes and checks once, by name. Stored values and the serialized shape of the object must stay exactly as they are.

The class is a plain holder. Every property reads and writes its own private field with no logic, and the state fields are strings. CardState is documented as 0 for unused and 1 for used. RecordState is documented as 0 for voided and 1 for normal. The private comment on CardState already tells callers they must compare against "0" or "1" as text, not as numbers. So today the record pushes the interpretation of its own codes onto everyone who reads it. Each reader writes its own literal comparison, and each reader decides for itself how StartTime and EndTime bound the card's period. That is the duplication I want to remove. The knowledge belongs to the record, and right now it is scattered.

I plan to add four public constants at the top of the class, one for each documented code: unused, used, voided and normal. I will also add three small methods. IsUsed compares CardState with the used code. IsVoided compares RecordState with the voided code. IsInPeriod takes a DateTime and checks it against the optional start and end.

I am choosing methods rather than read-only properties on purpose, because the class is marked Serializable and is probably also handed to other serializers. Some JSON serializers emit public get-only properties, so a computed IsUsed property could add a member to the output that saved data or a server does not expect. Methods and constants are never serialized. The binary layout also still consists of exactly the same private fields with the same names, so nothing stored changes.

For the same reason I am not turning the fields into auto-properties, even though the getter and setter pairs look repetitive. Auto-properties rename the backing fields, and that would break anything that relies on the field-based serialized form. I am also not changing CardState or RecordState to an enum or a number. The comment spells out that they are compared as text, and the stored values are strings.

The comparisons use the string equality operator, which is ordinal and safe with null. A null CardState therefore gives false from IsUsed instead of throwing. Values such as "01" or " 1" also give false. That matches the existing rule that the codes are text. It also means a numeric parse in some caller could disagree with IsUsed, which is the kind of divergence a single shared check avoids.

IsInPeriod treats both bounds as inclusive, and it treats a missing bound as open, which fits the nullable StartTime and EndTime. For example, take StartTime of 2024-01-01 00:00 and EndTime of null. A time of 2023-12-31 23:59 returns false. Exactly 2024-01-01 00:00 returns true, and any later time also returns true. With both bounds null, every time is inside the period. The class still does not check that StartTime comes before EndTime, as its existing comment says. If StartTime is after EndTime, no time satisfies both checks and IsInPeriod returns false. I document that on the method rather than adding validation, since validation would change what the setters accept.

The private comment on CardState currently says callers must compare against "0" or "1" as text. That stays true, but I will reword it to point at the named codes and at IsUsed, so the advice matches what now exists. The RecordState comment, which says setting "0" only changes the string, remains accurate. IsVoided reads the same string and changes nothing else.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. The new members only add ways to read the same values. Tests should cover the following cases. IsUsed is true for "1" and false for "0", null and "01". IsVoided is true only for "0". IsInPeriod is inclusive at both bounds, open when a bound is null, and false for every time when StartTime is after EndTime. Serializing an instance should also produce the same members as before.

@@ -17,6 +17,23 @@
     public class GiftCard
     {
         /// <summary>
+        /// CardState code for an unused card.
+        /// </summary>
+        public const string CardStateUnused = "0";
+        /// <summary>
+        /// CardState code for a used card.
+        /// </summary>
+        public const string CardStateUsed = "1";
+        /// <summary>
+        /// RecordState code for a voided record.
+        /// </summary>
+        public const string RecordStateVoid = "0";
+        /// <summary>
+        /// RecordState code for a normal record.
+        /// </summary>
+        public const string RecordStateNormal = "1";
+
+        /// <summary>
         /// Starts at 0 until assigned, so an unsaved record cannot be told apart from one whose ID
         /// really is 0.
         /// </summary>
@@ -61,8 +78,8 @@
             set { _cardpwd = value; }
         }
         /// <summary>
-        /// Typed as string, so nothing here limits it to the listed codes, and callers must compare
-        /// against "0" or "1" as text, not as numbers.
+        /// Typed as string, so nothing here limits it to the listed codes; compare against
+        /// CardStateUnused or CardStateUsed as text, or call IsUsed, not against numbers.
         /// </summary>
         private string _cardstate;
         /// <summary>
@@ -73,6 +90,14 @@
             get { return _cardstate; }
             set { _cardstate = value; }
         }
+
+        /// <summary>
+        /// True only when CardState is exactly CardStateUsed; null or any other text reads as not used.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return CardState == CardStateUsed;
+        }
         private string _remark;
         /// <summary>
         /// 备注
@@ -94,6 +119,14 @@
             get { return _recordstate; }
             set { _recordstate = value; }
         }
+
+        /// <summary>
+        /// True only when RecordState is exactly RecordStateVoid; null or any other text reads as not voided.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return RecordState == RecordStateVoid;
+        }
         /// <summary>
         /// Non-nullable, so an unassigned CreateTime or UpdateTime reads as DateTime.MinValue
         /// rather than null.
@@ -195,6 +228,19 @@
         }
 
         /// <summary>
+        /// True when the given time lies within StartTime and EndTime, both inclusive; a null bound is
+        /// open. If StartTime is after EndTime, no time is within the period.
+        /// </summary>
+        public bool IsInPeriod(DateTime at)
+        {
+            if (StartTime.HasValue && at < StartTime.Value)
+                return false;
+            if (EndTime.HasValue && at > EndTime.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Free-form string with no allowed values defined in this class, the same as ReleaseType.
         /// </summary>
         private string _stocktype;
